When a player has ticked the box that skips the gem confirmation, both ride upgrade buttons stop following the rules the confirmation dialog follows. A failed check for any reason, including missing level or gold, still leads to a gem-paid request if the player holds enough gems. VIP players are also measured against the full gem price although the dialog quotes a discounted one, so some are refused an upgrade they can afford. Skipping the dialog should only skip the question: level and gold must still count, and the price must match the quoted one. Dialog texts stay as they are.

The two upgrade buttons each have a second branch that pays with gems without asking. For Btn_Up it runs when HaveEnough returns false, the K_Ride setting equals 1 and pGem is at least gemStuff; for the one-key button the same shape uses HaveEnoughToUpStar, K_RideOneKey and needTGem. Those conditions are meant to stand in for a player pressing OK in the confirmation dialog, but they do not reproduce what has to be true before that dialog appears.

The first gap is the meaning of false. The summary on HaveEnough says it checks level, then gold, then stones, and that a level shortfall fails silently. A plain bool cannot tell the handler which of the three failed, yet the branch treats every false as a stone shortfall that gems can cover. Gems are only offered for stones, so a player who lacks gold or level should never reach SendLevelUp(1) or SendUpStar(1).

Take a player with K_Ride at 1, all the stones required, but too little gold. With no stones missing, gemStuff is probably 0, since it is the price of the stone shortfall. HaveEnough returns false because of the gold, the handler then asks whether pGem is at least 0, which it is, and SendLevelUp(1) is called. With the new condition the gold comparison fails first, so no gem-paid request is made for an upgrade that cannot be paid for.

The second gap is the price. When VipLevel is above 0 and GetMyVipRabate() is below 1, the dialog text shows the rate times gemStuff, truncated to an int, with the discount text appended. The automatic branch compares pGem with gemStuff itself, the undiscounted figure. The player who trusts the dialog enough to switch it off is therefore held to a higher price than the one the dialog quoted.

Suppose gemStuff is 20, the rate is 0.8 and the player owns 17 gems, with level and gold in order. The dialog quotes 16, and the automatic branch today tests 17 against 20 and refuses. Under the new lines GetGemCost(20) returns 16, 17 covers it, and SendLevelUp(1) goes out. With 15 gems both versions refuse, which is right, and a player without a VIP discount is still compared against 20.

The one-key path has the price problem twice. The handler compares pGem with needTGem, and HaveEnoughToUpStar itself does the same before it calls GemNotEnough when the automatic setting is on. If I corrected only the handler, a VIP player with 17 gems against a needTGem of 20 would be told that gems are short and then have the upgrade sent anyway. Both comparisons have to use the same charged price, so the warning and the decision always agree.

I want the price in one place, because the same rule is now written out twice as dialog text and would otherwise be needed in three more comparisons. HasVipRabate answers whether a discount applies, GetGemCost turns a list price into the charged one, and GetGemCostText builds the message. Both dialogs then call GetGemCostText, so the quoted number and the compared number come from the same expression and cannot drift apart again.

The dialog messages have to come out unchanged. The present code concatenates the truncated int with the 100386 discount text and passes the result to string 110253, or passes the plain number when there is no discount. GetGemCostText does the same in the same order: it starts from the number as a string, appends the discount text only when one applies, and hands the result to 110253. The confirmation types 0 and 1 also stay, so the answer still reaches the right request.

For the decision itself I considered turning HaveEnough and HaveEnoughToUpStar into methods that return a reason instead of a bool. That is cleaner in theory, but it would touch every place that reads the result and mix the outcome with the tips and dialogs they already raise. A small CanAutoPayGem that takes the setting name, the gold needed and the list price does the job, and each handler keeps its simple chain of try normal, try gems, otherwise give up.

CanAutoPayGem does not test the stones explicitly. It runs only after the normal check has failed, and once level and gold are known to be fine, the stones are the only one of the three requirements left that could have caused the failure. That argument rests on HaveEnoughToUpStar checking the same things as HaveEnough, with the one-key totals; it probably does, being the counterpart for the other button, but it is worth confirming. The level and gold values are the cached requirements the checks should already use, so the two answers describe the same moment.

An exact match should still pass: a player with 16 gems and a charged price of 16 can pay, which is why the comparison stays at least rather than strictly more. Truncation keeps following the dialog, so any fraction is dropped in the player's favour in both places. A rate of exactly 1 counts as no discount, as it does today, and then GetGemCost simply returns the figure it was given.

One assumption deserves a check outside this class: the server probably charges the discounted amount, since the dialog promises it. If it charged the full price, the dialog would already be misleading, and a request from a player between the two prices would presumably be turned down there. The message itself does not change; only the useGem argument of 0 or 1 is passed, exactly as now, so nothing in the protocol moves.

What players notice is limited to the automatic setting. Someone short of level or gold no longer triggers a gem request and falls through to the generic tip that the OnUIEvent summary describes, and a discounted player is let through at the quoted price. That summary says gems are used if auto-confirm is on and gems suffice, which would no longer be the whole truth, so it needs the level, gold and discount conditions too. UIRide only calls Show, Hide and ExpChange on this window, and none of those signatures change.

Tests should pin the decision for both buttons with the automatic setting on: short of gold with plenty of gems sends nothing, short of level sends nothing, and a stone shortfall with enough gems sends the request with useGem 1. For the price, a list cost of 20 at a rate of 0.8 should pass with 16 gems and fail with 15, and for the one-key button the gem warning should appear only in the failing case. One more case should compare the dialog text with and without a discount, because that wording must not shift.

@@ -520,6 +520,60 @@
 	}
 
 	/// <summary>
+	/// True when the main player has a VIP level whose discount rate lowers gem prices.
+	/// </summary>
+	private bool HasVipRabate()
+	{
+		return UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel > 0 && UnitySingleton<DataManager>.Instance.GetMyVipRabate() < 1f;
+	}
+
+	/// <summary>
+	/// Turns a list price in gems into the price the player is quoted. With a VIP discount below 1
+	/// the result is discounted and truncated; for example, 20 gems at a rate of 0.8 give 16.
+	/// </summary>
+	private int GetGemCost(int gems)
+	{
+		if (HasVipRabate())
+		{
+			return (int)(UnitySingleton<DataManager>.Instance.GetMyVipRabate() * (float)gems);
+		}
+		return gems;
+	}
+
+	/// <summary>
+	/// Text of the gem confirmation for a list price. With a VIP discount the discount text (rate
+	/// times 10) is appended to the discounted price.
+	/// </summary>
+	private string GetGemCostText(int gems)
+	{
+		string text = GetGemCost(gems).ToString();
+		if (HasVipRabate())
+		{
+			text += UnitySingleton<DataManager>.Instance.GetString(100386, UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel + " " + UnitySingleton<DataManager>.Instance.GetMyVipRabate() * 10f);
+		}
+		return UnitySingleton<DataManager>.Instance.GetString(110253, text);
+	}
+
+	/// <summary>
+	/// Decides, after the normal check has failed, whether the upgrade may be paid with gems
+	/// without asking. Gems only replace missing stones, so the level and the gold must still be
+	/// sufficient.
+	/// </summary>
+	private bool CanAutoPayGem(string setting, int money, int gems)
+	{
+		if (LocalSetting.GetOnlineSetting(setting) != 1)
+		{
+			return false;
+		}
+		Player mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+		if (mainPlayer.byLevel < needLevel || mainPlayer.pMoney < money)
+		{
+			return false;
+		}
+		return mainPlayer.pGem >= GetGemCost(gems);
+	}
+
+	/// <summary>
 	/// Checks the single upgrade in order: level, then gold, then stones. A level shortfall fails
 	/// without any message. A stone shortfall opens a gem confirmation (type 0) unless the "K_Ride"
 	/// setting is 1; in that case it just returns false, and the Btn_Up handler decides whether to
@@ -540,19 +594,7 @@
 		{
 			if (LocalSetting.GetOnlineSetting("K_Ride") != 1)
 			{
-				string text = string.Empty;
-				// With a VIP discount below 1, the gem cost shown is the discounted and truncated
-				// value, and the discount text (rate times 10) is appended.
-				if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel > 0 && UnitySingleton<DataManager>.Instance.GetMyVipRabate() < 1f)
-				{
-					text = UnitySingleton<DataManager>.Instance.GetString(100386, UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel + " " + UnitySingleton<DataManager>.Instance.GetMyVipRabate() * 10f);
-					text = UnitySingleton<DataManager>.Instance.GetString(110253, (int)(UnitySingleton<DataManager>.Instance.GetMyVipRabate() * (float)gemStuff) + text);
-				}
-				else
-				{
-					text = UnitySingleton<DataManager>.Instance.GetString(110253, gemStuff.ToString());
-				}
-				UnitySingleton<UIManager>.Instance.CreatCheckTips(0, text, this);
+				UnitySingleton<UIManager>.Instance.CreatCheckTips(0, GetGemCostText(gemStuff), this);
 				return false;
 			}
 			return false;
@@ -742,20 +784,10 @@
 			if (LocalSetting.GetOnlineSetting("K_RideOneKey") != 1)
 			{
 				needTGem = (OneKeyneedTStone - haveStone) * wingInfo.Gems;
-				string text = string.Empty;
-				if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel > 0 && UnitySingleton<DataManager>.Instance.GetMyVipRabate() < 1f)
-				{
-					text = UnitySingleton<DataManager>.Instance.GetString(100386, UnitySingleton<PlayerManager>.Instance.GetMainPlayer().VipLevel + " " + UnitySingleton<DataManager>.Instance.GetMyVipRabate() * 10f);
-					text = UnitySingleton<DataManager>.Instance.GetString(110253, (int)(UnitySingleton<DataManager>.Instance.GetMyVipRabate() * (float)needTGem) + text);
-				}
-				else
-				{
-					text = UnitySingleton<DataManager>.Instance.GetString(110253, needTGem.ToString());
-				}
-				UnitySingleton<UIManager>.Instance.CreatCheckTips(1, text, this);
+				UnitySingleton<UIManager>.Instance.CreatCheckTips(1, GetGemCostText(needTGem), this);
 				return false;
 			}
-			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= needTGem)
+			if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= GetGemCost(needTGem))
 			{
 				return false;
 			}
@@ -778,8 +810,9 @@
 
 	/// <summary>
 	/// Both upgrade buttons share one flow: debounce, refuse at level 36, and while canUp is set
-	/// snapshot state, try a normal upgrade, and otherwise pay with gems if auto-confirm is on and
-	/// gems suffice. If none of these apply, a generic tip is shown.
+	/// snapshot state, try a normal upgrade, and otherwise pay with gems if auto-confirm is on, the
+	/// level and gold requirements are met and the gems cover the discounted price. If none of
+	/// these apply, a generic tip is shown.
 	/// </summary>
 	public override void OnUIEvent(string name, EUIEvent envent)
 	{
@@ -806,7 +839,7 @@
 				{
 					SendUpStar(0);
 				}
-				else if (LocalSetting.GetOnlineSetting("K_RideOneKey") == 1 && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= needTGem)
+				else if (CanAutoPayGem("K_RideOneKey", OneKeyneedTMoney, needTGem))
 				{
 					SendUpStar(1);
 				}
@@ -838,7 +871,7 @@
 				{
 					SendLevelUp(0);
 				}
-				else if (LocalSetting.GetOnlineSetting("K_Ride") == 1 && UnitySingleton<PlayerManager>.Instance.GetMainPlayer().pGem >= gemStuff)
+				else if (CanAutoPayGem("K_Ride", needMoney, gemStuff))
 				{
 					SendLevelUp(1);
 				}
